The ping coroutine reports its result to Lua from four separate spots. Each spot has its own copy of the "timeout with time 0" event, and one of them has an extra Lua-service check that the others lack. This makes it hard to confirm that every exit path reports exactly once and in the same way. The coroutine should decide on one outcome and report it from a single place, with the same events as today.

Today `PingTarget` can send to Lua from three places, and `PingServer` adds a fourth. If the `Ping` constructor throws, the catch block logs and sends `SendEvent(true, 0)`. If the poll loop times out, it sends the same event inside an `m_LuaService != null` check and then does `yield break`. If the ping finishes, a trailing `if (p.isDone)` sends either `(true, 0)` for a negative `p.time` or `(false, p.time)`. The logic is spread across branches that each repeat the same event. The null check in the timeout branch repeats what `SendEvent` already does on entry. The `if (p.isDone)` after the loop always holds, because `while (!p.isDone)` only ends normally when the ping is done.

I want the coroutine to work out a single `pingTime` and report once at the end. A negative value stands for "no usable answer": constructor failure, timeout, or a negative ping time. The final step maps a negative value to `SendEvent(true, 0)` and anything else to `SendEvent(false, pingTime)`. `pingTime` starts at -1. The catch block only logs. The loop's timeout branch breaks out instead of reporting. After the loop, `pingTime` takes `p.time` unless the timeout fired. The extra null check goes away, because `SendEvent` returns early when `m_LuaService` is null.

One alternative suggested by the loop is to fold the timeout into the loop condition, something like `while (!p.isDone && count <= m_TimeOut)`. That changes the timing. The current loop waits first and then tests `count > m_TimeOut` without rechecking `isDone`. So the timeout fires after the 22nd wait, even if the ping completed during that wait. To keep that exactly, I keep the loop body as it is and record the timeout in a local flag before breaking. After a break, `count` alone cannot tell a timeout apart from a normal exit. Both can leave the loop with `count` at 21: a ping that is done at the top of the loop after the 21st wait, and a timeout after the 22nd wait.

For example, suppose the constructor throws. Today the catch sends `(true, 0)`, `p` stays null and the coroutine ends. After the change, the catch logs, `pingTime` stays -1, and the single report at the end sends `(true, 0)`. Nothing runs between the catch and that report, so the event goes out at the same moment. Suppose instead the ping finishes after three polls with `p.time` of 45. Today the trailing branch sends `(false, 45)`. After the change, `pingTime` becomes 45 and the same `(false, 45)` goes out. A `p.time` of -1 gives `(true, 0)` in both versions.

The null-IP path in `PingServer` keeps its own early report. Routing it through the coroutine would need `StartCoroutine` in a case that does not need one today. The catch comment that says the coroutine ends after sending is no longer true, so it has to describe the single report instead. A test should check that each path produces exactly one `ping_info` event: constructor failure, a timeout after the 22nd wait, a negative time, and a normal time. It should also check that a missing Lua service still sends nothing.

@@ -100,16 +100,18 @@
         }
         catch (Exception e )
         {
-            // After a constructor failure, the timeout event is sent and p stays null, so the
-            // coroutine ends.
+            // After a constructor failure p stays null, and the single report below sends a
+            // timeout with 0.
             UnityEngine.Debug.Log(e);
-            //发送返回时间为0
-            SendEvent(true, 0); 
         }
+
+        // A negative value means no usable result: constructor failure, timeout or negative time.
+        int pingTime = -1;
 
         if ( p != null)
         {
             int count = 0;
+            bool isTimeOut = false;
 
             while (!p.isDone)
             {
@@ -120,29 +122,29 @@
                 if (count > m_TimeOut)
                 {
                     //超时
-                    if (m_LuaService != null)
-                    {
-                        SendEvent(true, 0);
-                    }
-                    yield break;
+                    isTimeOut = true;
+                    break;
                 }
 
                 count++;
             }
 
-            if (p.isDone)
+            if (!isTimeOut)
             {
-                // A negative time is reported as a timeout with 0.
-                if (p.time < 0)
-                {
-                    SendEvent(true, 0);
-                }
-                else
-                {
-                    SendEvent(false, p.time);
-                }
+                pingTime = p.time;
             }
-        }        
+        }
+
+        // A negative time is reported as a timeout with 0.
+        if (pingTime < 0)
+        {
+            //发送返回时间为0
+            SendEvent(true, 0);
+        }
+        else
+        {
+            SendEvent(false, pingTime);
+        }
     }
 
     // 给lua发送ping结果
